The select-by-type dialog lists each control type only by name, so there is no way to tell how many controls a choice will pick up before pressing OK. On a busy surface, picking one type can select dozens of controls without warning. Each type in the list should show how many controls carry it. While the user changes the selection, the dialog should show the running number of types and controls chosen. Pressing OK must still select exactly the same elements as it does today.

Today AddControls copies every QTPControl's Type into a list of strings. It removes duplicates with Distinct, sorts the rest with List.Sort and adds one ListBoxItem per type whose Content is the bare type string. btnOK_Click then uses item.Content.ToString() as the key: it compares it with qCon.Type to find the controls of each selected type, and it matches their elements by Tag. Because the displayed text and the lookup key are the same string, the list cannot show anything beyond the type name without breaking the lookup.

The count is cheap to produce. Instead of throwing the multiplicity away with Distinct, I can group the controls by Type and take each group's Count(). The display text then becomes "Type (n)". That means the key has to move out of Content. ListBoxItem has a Tag, and this dialog already treats Tag as the place for identity on the framework elements, so the type string goes into itm.Tag. btnOK_Click compares qCon.Type with (string)item.Tag. The comment there says Content holds the plain type string, which will no longer be true, so it needs rewriting to name the Tag instead.

I thought about keeping the type in Content and adding a second column or a templated item, but the list's look lives in the XAML and I want to stay within the code-behind. A formatted string in Content plus the key in Tag is the smallest change that keeps the OK path exact.

The ordering has to stay the same. distinctTypes.Sort() uses the default string comparer, which is culture-sensitive. I sort the groups with string.Compare(a.Key, b.Key), which is also the current-culture comparison and also places null first, so the listing order does not change. I update the sort comment so it still describes this. The early return when _allQTPControls is null stays, and an empty list still gives an empty ElementsToSelect on OK.

For the running total I need something that reacts to selection changes. I can't touch the markup, so in the constructor, after AddControls, I subscribe lbAllControls.SelectionChanged to a handler in the event region. The only free surface on the window is its Title. I capture the original Title right after InitializeComponent, before anything changes it. With at least one type selected, the title becomes the base title followed by the number of selected types and the number of controls of those types. With nothing selected, it goes back to the base title, so the dialog opens with the same title as it does now.

The handler sums, for each selected item, how many entries in _allQTPControls have that Type. It reads the type from the item's Tag, just like btnOK_Click, so the two can't drift apart. If _allQTPControls is null, the list has no items and nothing can be selected, so the loop never runs and the handler never touches the null list.

One point needs care in the wording. The number shown is the count of controls, not of framework elements. btnOK_Click adds every element whose Tag string equals the control's Id and skips Rectangles, so a control might map to zero or several elements. I label the total "control(s)" and do not promise how many elements OK will produce.

There is an edge case with controls whose Type is null. Today Distinct keeps the null and the item gets null Content. Selecting it and pressing OK would call ToString on null and throw. GroupBy accepts a null key, the item reads " (n)", and its Tag is null. The comparison qCon.Type == (string)item.Tag then matches the null-typed controls instead of throwing. That is a side effect rather than a goal, but it does not hurt any type that works today.

As an example, take controls of types Button, Button and Slider. The present lines show two items, "Button" and "Slider". Selecting both and pressing OK gathers the elements for all three controls. Under the new lines the items read "Button (2)" and "Slider (1)". Selecting Button alone puts "1 type(s), 2 control(s)" after the base title, and adding Slider changes it to "2 type(s), 3 control(s)". OK still gathers the same elements as before, because the compared strings are identical. The caller that walks thisDialog.ElementsToSelect sees no difference.

A test should check several things. The item text includes the right per-type count. The list order matches the culture-sorted order of the old listing. The title resets when the selection is cleared. Most importantly, ElementsToSelect after OK is the same for a given selection as it was when the Content was the bare type name.

@@ -20,6 +20,10 @@
         public List<QTPControl> _allQTPControls { get; set; }
         public UIElementCollection _allElements { get; set; }
 
+        // The window title as set in the markup, so the selection summary can be appended
+        // to it and removed again when nothing is selected.
+        private string _baseTitle;
+
         #endregion
 
         #region ~ctor
@@ -28,9 +32,11 @@
         {
             InitializeComponent();
 
+            _baseTitle = Title;
             _allQTPControls = AllQTPControls;
             _allElements = AllElements;
             AddControls();
+            lbAllControls.SelectionChanged += lbAllControls_SelectionChanged;
         }
 
         #endregion
@@ -48,32 +54,52 @@
                 return;
             }
 
-            List<string> types = new List<string>();
-
-            foreach (QTPControl q in _allQTPControls)
-            {
-                types.Add(q.Type);
-            }
-
             ListBoxItem itm;
 
-            // Remove duplicates and sort alphabetically.
-            var distinctTypes = types.Distinct().ToList();
-            // Sort uses the current culture's string order, so the listing follows that order
-            // rather than the order of controls on the surface.
-            distinctTypes.Sort();
+            // Group the controls by type so each type appears once, together with the number
+            // of controls that carry it.
+            var typeGroups = _allQTPControls.GroupBy(q => q.Type).ToList();
+            // string.Compare uses the current culture's string order, so the listing follows that
+            // order rather than the order of controls on the surface.
+            typeGroups.Sort((a, b) => string.Compare(a.Key, b.Key));
 
-            foreach (string t in distinctTypes)
+            foreach (var g in typeGroups)
             {
                 itm = null;
                 itm = new ListBoxItem();
-                itm.Content = t;
+                // The shown text carries the count; the plain type string is kept in Tag and is
+                // what btnOK_Click matches against.
+                itm.Content = string.Format("{0} ({1})", g.Key, g.Count());
+                itm.Tag = g.Key;
                 this.lbAllControls.Items.Add(itm);
             }
         }
         #endregion
 
         #region Event Method Implementations
+
+        // Show in the title how many types and how many controls the current selection covers.
+        // The count is of controls, not of the elements OK will collect for them.
+        private void lbAllControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int typeCount = lbAllControls.SelectedItems.Count;
+            int controlCount = 0;
+
+            foreach (ListBoxItem item in lbAllControls.SelectedItems)
+            {
+                string type = (string)item.Tag;
+                controlCount += _allQTPControls.Count(q => q.Type == type);
+            }
+
+            if (typeCount == 0)
+            {
+                Title = _baseTitle;
+            }
+            else
+            {
+                Title = string.Format("{0} - {1} type(s), {2} control(s)", _baseTitle, typeCount, controlCount);
+            }
+        }
 
         // Add all the FrameworkElements that were selected from the List
         // Finds the actual FrameworkElement that matches the QTPControl ID
@@ -89,10 +115,11 @@
                 // Find the QTPControl of the same type as the selected ListBoxItem
                 foreach (QTPControl qCon in _allQTPControls)
                 {
-                    // Content holds the plain type string set in AddControls, so ToString gives
-                    // back that string. When several controls share the type, each one's matching
-                    // element is added, so one selected type can yield many elements.
-                    if (qCon.Type == item.Content.ToString())
+                    // Tag holds the plain type string set in AddControls; Content also shows the
+                    // count and is not used for matching. When several controls share the type,
+                    // each one's matching element is added, so one selected type can yield many
+                    // elements.
+                    if (qCon.Type == (string)item.Tag)
                     {
                         // find the FrameworkElement with the same ID (tag)
                         foreach (FrameworkElement fe in _allElements)
